The hover title of the bull-bear line gives the BBI and close values separately, so the reader has to work out how far price sits above or below the line. When both lines are shown, the title should also give that distance as a signed percentage of the BBI, with the usual rise or fall arrow. It should be left out where no meaningful percentage exists.

The last thing the hover title offers today is the close, added as its own entry and formatted to two decimals. Nothing after it relates the close to the BBI, although the side of the line that price is on, and by how much, is the question this indicator exists to answer. Both numbers are already in the point being hovered, value1 for the BBI and value2 for the close, so what is missing is a small calculation and one more entry.

I want the distance as a percentage of the BBI and not as a price difference, because a gap of 0.25 means something quite different on a price of 10 than on a price of 1000. The calculation goes into a small private helper, since the arrow needs the same figure for the previous bar. I could compute it while the dictionary is filled, but the stored pair would then need a third field that only the title reads. Dividing by the absolute BBI keeps the sign tied to the side of the line even if an instrument trades at negative prices.

Take a bar with BBI 10.00 and close 10.25, after a bar with BBI 10.00 and close 10.10. Today the title ends with 收盘价:10.25. With the new lines it goes on to 乖离率:+2.50%, and because the previous bar gives 1.00 the arrow value is true. If the close is 9.80 instead, the entry reads 乖离率:-2.00% and the arrow value is false. The explicit plus sign matters, as it tells the side at a glance.

The awkward case is a NaN value. The close entry prints 0.00 for NaN, but copying that here would be misleading, because 0.00% claims that price sits exactly on the line. So the helper returns null for NaN in either value and for a BBI of zero, and the entry is then left out. A missing previous bar also gives null, which only costs the arrow; the percentage itself still appears. An unchanged percentage likewise has no arrow. I place the new entry inside the block for the close line and check the BBI line's IsShow as well, since a distance to a hidden line would puzzle the reader. It borrows the BBI line's colour, so no new setting is needed.

The chart creation code only constructs this handler from the candle data handler, so it needs no change. Whatever draws the title probably just walks the returned list, but it is worth checking that nothing assumes a fixed number of entries. A test should pin down both signs, the arrow against the previous bar, the entry without an arrow when there is no previous bar, and the absence of the entry for a NaN BBI, a zero BBI, or either line hidden.

@@ -141,6 +141,20 @@
                 ind++;
             }
         }
+        /// <summary>
+        /// Distance of the close from the BBI in percent of the BBI, positive when the close is
+        /// above the line. Null when there is no data, when either value is NaN, or when the BBI
+        /// is zero.
+        /// </summary>
+        private static double? CalcBbiDeviation(index_item_data data)
+        {
+            if (data == null || double.IsNaN(data.value1) || double.IsNaN(data.value2) || data.value1 == 0)
+            {
+                return null;
+            }
+            // The absolute value keeps the sign tied to the side of the line for negative prices.
+            return (data.value2 - data.value1) / Math.Abs(data.value1) * 100;
+        }
         public override void ClearData()
         {
             // Only the drawing parameters are dropped; the datasets and kdj_dic keep their values
@@ -196,6 +210,21 @@
 
                 var close = new MainTitleArgs($"收盘价:{(double.IsNaN(kpoint.value2) ? "0.00" : $"{kpoint.value2:F2}")}", paramlist[1].ColorIndex, ownIncrease, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(close);
+
+                // The deviation relates the two lines, so it is listed only when both are shown.
+                // It is left out, not shown as 0.00, when it cannot be calculated.
+                var deviation = CalcBbiDeviation(kpoint);
+                if (paramlist[0].IsShow && deviation.HasValue)
+                {
+                    // No arrow when the deviation is unchanged or the previous bar has none.
+                    bool? deviationIncrease = null;
+                    var preDeviation = CalcBbiDeviation(prepoint);
+                    if (preDeviation.HasValue && deviation.Value != preDeviation.Value)
+                        deviationIncrease = deviation.Value > preDeviation.Value;
+
+                    var deviationArgs = new MainTitleArgs($"乖离率:{deviation.Value:+0.00;-0.00;0.00}%", paramlist[0].ColorIndex, deviationIncrease, ChartHelpers.DefaultParamThickness);
+                    titleArgsList.Add(deviationArgs);
+                }
             }
 
             return titleArgsList;
